Rows in the CustomerClientLoginMap collection can be loaded, paged and counted for one IdUserClient at a time only. A screen that covers several user clients has to run one load per value and merge the results itself, which makes correct paging, cross-client ordering and a single total impossible to get from the database. We want to load all rows, load a page (with either existing way of ordering) and get the record count for a set of IdUserClient values. A database group forced on the collection should apply, and an empty set should be refused with an ArgumentException. Existing single-value calls stay as they are.

The by-key part of this collection is built around one value. LoadPageByIdUserClient, GetRecordCountByIdUserClient and LoadByIdUserClient each take a single long idUserClient, and nothing next to them accepts more than one. The header comment says the same: entities are loaded in pages, by IdUserClient, or through any CustomerClientLoginMapQuery. So a caller with two or more user clients either loops over the single-value methods or writes a query by hand.

Looping is fine for a plain load, but it breaks down with paging. Say value 7 has 15 rows, value 9 has 10, and the screen shows 20 rows per page. Today the first page for 7 gives 15 rows and the first page for 9 gives 10, so the caller holds 25 rows for a 20-row page and has to sort and cut them in memory. With one query over both values, page 1 gives 20 rows, page 2 gives the remaining 5, and the count is 25. The database does the ordering across both clients, which is the only place where it can be done without fetching everything.

The header comment also points at a way out, since any query can be passed to Load. I do not think that is enough. Every caller would have to repeat the filter, the paging values and the count, and the page and the count could drift apart when one filter is changed and the other is not. This collection already owns those three operations for one value, so the set version belongs beside them.

I add plural-named methods and leave the single-value signatures alone. Turning the long parameter into a params array would change the signature of virtual methods that a subclass may override, and it cannot sit cleanly beside the trailing order items, which are already a params array. CustomerClientLoginMapCollection derives from this class, so keeping the existing virtual members exactly as they are matters. A parameter of type IEnumerable<long> lets callers hand over an array, a list or the result of a query without converting it first, and it needs one extra using line for System.Collections.Generic.

All four new methods need the same filter, so I want one private method that turns the values into a ready query. The page methods then add only page size, page number and ordering, the count sets only CountAll, and the full load adds nothing. That way the count for a set is by construction the count of the rows that the pages walk through. The filter itself is the query item's In comparison from the dynamic query library, which takes its values as objects, so the longs go into a list of objects first.

The database group needs care. The header comment states that Load makes the passed query the cached one and adopts that query's group. A fresh query without a group would therefore replace whatever was forced on the collection. The shared method passes the collection's forceDatabaseGroup to the new query through its ForceDataBaseGroup, so the group survives the load, and the count runs against the same group as the page. If nothing is forced, the value handed over is simply the collection's current one.

LoadByIdUserClient chooses its path from the connection's access type, and its other branch hands one idUserClient to LoadByIdUserClientStoredProcedure. A set does not fit through that, and calling the procedure once per value would bring back the merging problem. The set load therefore always uses a dynamic query, whatever the access type is. I put a short comment there, because otherwise the difference from the neighbouring method looks like an oversight. A database account that is only allowed to execute procedures would probably fail on this path, which is worth checking before such a setup adopts the new load.

An empty set is the dangerous input. An IN filter without values is either invalid SQL or, if the library were to leave it out, no filter at all, which would load every row in the table. Returning false quietly is tempting, but then the collection would keep whatever it held before, and a caller that reads its contents would see stale rows. I prefer an ArgumentException that names the parameter, thrown before any query object is created. Callers with nothing selected can skip the call.

Repeated values need no special handling. Passing 7, 7 and 9 gives the same rows as 7 and 9, because IN tests membership and returns each row once. Very long sets are another matter: the provider probably has an upper bound on the number of values in one statement. I do not split the set, since that would again break paging and ordering, and a set chosen on a screen should stay far below such a bound.

The ordering rules follow the existing pair of page overloads: one takes order items and adds ordering only if there are any, the other takes a column name and a direction and skips ordering for an empty name. Callers moving from one value to several then change only the method name and the first argument. For the count I log the statement from the count query itself, so the performance entry describes the query that was timed.

A test should pin down the 7 and 9 case: two pages of 20 and 5 rows, a count of 25, and rows of both clients interleaved when the order column calls for it. It should also check that a set holding one value gives the same rows as the single-value load, that a repeated value does not raise the count, and that an empty array throws ArgumentException from each of the four methods.

A second test should force a group on the collection, load a page for a set, and confirm that the group is still in place afterwards. Apart from the code, only the header comment needs adjusting, because its description of loading by IdUserClient would otherwise cover just half of what the class offers.

@@ -1,5 +1,6 @@
 /*
- * Typed base collection of CustomerClientLoginMap entities, loaded in pages, by IdUserClient, or
+ * Typed base collection of CustomerClientLoginMap entities, loaded in pages, by one or several
+ * IdUserClient values, which can also be paged and counted together, or
  * through any CustomerClientLoginMapQuery. Every load funnels through Load(query), which makes the
  * passed query the cached one and adopts that query's database group. It then hooks up the
  * loaded-data delegate and connection, times the load for
@@ -8,6 +9,7 @@
  * and HookupQuery all share the same cached query field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using DataAccess;
@@ -123,6 +125,24 @@
 			return Load(query);
 		}
 		
+		/// <summary>
+		/// Pages through the rows of all given IdUserClient values as one result, so the ordering
+		/// runs across the values.
+		/// </summary>
+		public virtual bool LoadPageByIdUserClients(IEnumerable<long> idUserClients, int pageSize, int pageNumber,
+			params esOrderByItem[] orderByItem)
+		{
+			CustomerClientLoginMapQuery query = CreateIdUserClientsQuery(idUserClients);
+			
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			if (orderByItem.Length > 0)
+				query.OrderBy(orderByItem);
+			
+			return Load(query);
+		}
+		
 		public virtual int GetRecordCountByIdUserClient(long idUserClient)
 		{
 	        DateTime startTime = DateTime.UtcNow;
@@ -137,6 +157,24 @@
 			
 			DateTime stopTime = DateTime.UtcNow;
 			CustomerClientLoginMap.LogDatabasePerformance(startTime, stopTime, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+
+			return count;
+		}
+		
+		/// <summary>
+		/// Counts the rows that LoadPageByIdUserClients pages through for the same values.
+		/// </summary>
+		public virtual int GetRecordCountByIdUserClients(IEnumerable<long> idUserClients)
+		{
+			DateTime startTime = DateTime.UtcNow;
+			
+			CustomerClientLoginMapQuery query = CreateIdUserClientsQuery(idUserClients);
+			query.es.CountAll = true;
+			
+			int count = (int)query.ExecuteScalar();
+			
+			DateTime stopTime = DateTime.UtcNow;
+			CustomerClientLoginMap.LogDatabasePerformance(startTime, stopTime, QueryTypes.RecordCount, count, query.es.LastQuery);
 
 			return count;
 		}
@@ -157,6 +195,21 @@
             return Load(query);
         }
 		
+		public virtual bool LoadPageByIdUserClients(IEnumerable<long> idUserClients, int pageSize, int pageNumber,
+			string columnName, esOrderByDirection direction)
+		{
+			CustomerClientLoginMapQuery query = CreateIdUserClientsQuery(idUserClients);
+			
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			
+			// An empty column name skips ordering.
+			if (columnName != string.Empty)
+				query.OrderBy(columnName, direction);
+			
+			return Load(query);
+		}
+		
 		public virtual bool LoadByIdUserClient(long idUserClient)
 		{
 			// The path is chosen from the collection connection's access type, as in the entity's
@@ -165,6 +218,33 @@
 				return LoadByIdUserClientDynamic(idUserClient);
 			else
 				return LoadByIdUserClientStoredProcedure(idUserClient);
+		}
+
+		public virtual bool LoadByIdUserClients(IEnumerable<long> idUserClients)
+		{
+			// Always a dynamic query: the stored procedure path takes a single IdUserClient.
+			return Load(CreateIdUserClientsQuery(idUserClients));
+		}
+
+		/// <summary>
+		/// Builds the query behind the methods that take several IdUserClient values. It uses this
+		/// collection's group, so pages and counts for the same values agree.
+		/// </summary>
+		private CustomerClientLoginMapQuery CreateIdUserClientsQuery(IEnumerable<long> idUserClients)
+		{
+			List<object> values = new List<object>();
+			foreach (long idUserClient in idUserClients)
+				values.Add(idUserClient);
+
+			// An IN filter without values is no usable filter, so an empty set is refused.
+			if (values.Count == 0)
+				throw new ArgumentException("At least one IdUserClient value is required.", "idUserClients");
+
+			CustomerClientLoginMapQuery query = new CustomerClientLoginMapQuery();
+			query.ForceDataBaseGroup(forceDatabaseGroup);
+			query.Where(query.IdUserClient.In(values.ToArray()));
+
+			return query;
 		}
 
 		private bool LoadByIdUserClientDynamic(long idUserClient)
